The editor type attribute maps a value kind to a CLR type, but nothing maps the other way. Code that holds a member's declared type, such as a property type, cannot ask which kind it corresponds to. It also cannot check whether the attribute on that member agrees with the declaration, so every caller has to hand-roll its own table. The wanted outcome has two parts. First, a way to get the kind for a CLR type that agrees with how values are judged today, including nullable types and integers too wide for Int32. Second, a way for an attribute instance to check a declared type against its own kind.

Today the attribute offers two services. ToType turns a ValueTypes kind into a CLR type: Integer into Int32, Decimal into Double, plus Boolean, DateTime and Version, with everything else falling back to String. IsType decides whether a concrete value fits a kind. The instance members only forward to those statics using the stored Type. What is missing is the reverse direction. Given a System.Type, for example the type of the property that carries the attribute, there is no way to learn which kind it stands for. There is also no way to ask whether the attribute's kind and the member's declaration agree.

That gap matters because the program already treats the attribute as metadata looked up on members. The extender reads attribute.Type and compares it with a requested kind, and another extender forwards to the static ToType. Anyone who wants to validate the metadata, or pick a kind for a member that has no attribute, has to reinvent the mapping. A hand-rolled table will probably drift from the rules IsType applies.

I want a static FromType(Type clrType) returning ValueTypes, and an instance Matches(Type clrType) that compares FromType's result with the stored Type. I deliberately do not overload IsType with a Type parameter. IsType<TUnknownType>(TUnknownType value) is generic, and a non-generic IsType(Type) would win overload resolution for any caller that passes a Type object today. That would silently change what such a call computes. A distinct name keeps every existing call resolving exactly as before.

The mapping itself should follow what IsType already accepts rather than just invert ToType. IsType tests numbers by formatting them with the invariant culture and parsing the text as Int32 for Integer or Double for Decimal. A long of 42 therefore fits Integer, but a long of 5000000000 does not, while it does fit Decimal because Double.TryParse accepts it. So only integral types whose whole range fits Int32 may map to Integer: SByte, Byte, Int16, UInt16 and Int32. UInt32, Int64 and UInt64 can hold values that IsType rejects as Integer, so they map to Decimal together with Single, Double and Decimal. For a declared Int64 this gives Decimal, and any value of that property passes IsType for Decimal. Mapping it to Integer would promise something IsType breaks for large values.

I switch on the TypeCode rather than chaining equality tests. That covers the primitive types in one place. One trap lies in this class: inside it, the simple name Type resolves to the ValueTypes property, so in a static method the expression Type.GetTypeCode would refer to the instance property and fail to compile. I therefore write System.Type.GetTypeCode explicitly. Type in parameter and return positions is still fine, as the existing public Type ToType() shows.

Several edge cases need handling before the switch. Version has no TypeCode of its own; it reports Object, so I test for typeof(Version) first. Nullable<T> should map like T, since an Int32? property edited as an Integer is the obvious reading, so I unwrap it with Nullable.GetUnderlyingType and fall back to the type itself. Enums are a real pitfall. Their TypeCode is that of the underlying integer, so Int32-based enums would otherwise come out as Integer. But IsType formats an enum value as its name, which Int32.TryParse rejects, so I send enums to String. Everything else, such as Char, Guid or Object, falls to String, mirroring the default branch of ToType. A null argument gets an ArgumentNullException naming clrType, rather than whatever Nullable.GetUnderlyingType would throw from deeper down.

Round trips behave as one would hope where they can. FromType(ToType(k)) returns k for every kind: Int32 gives Integer, Double gives Decimal, and Boolean, DateTime, Version and String give themselves. The other direction is lossy by design: ToType(FromType(typeof(Int64))) is Double, not Int64. I note in a comment why the wider integers go to Decimal, so nobody "fixes" that later.

As for what else has to change, the file's header comment says the attribute maps a kind to a CLR type and that the instance members forward to the statics. I extend it to mention the reverse mapping and the declared-type check. Nothing existing changes: IsType, both ToType members, the Type property and its default stay as they are. StringComparerTypeAttribute inherits Matches for free, and the metadata lookups in the tests keep working untouched.

Two examples. For typeof(Int32?) there is no answer today short of a private table; afterwards FromType unwraps it to Int32, reads TypeCode.Int32 and returns Integer, and Matches on an attribute built with ValueTypes.Integer returns true. For typeof(UInt64) FromType returns Decimal, so an attribute declaring Integer on a ulong property is reported as not matching. That is correct, since IsType would reject a ulong of 5000000000 as Integer.

A test should pin down several things. Every kind must round-trip through ToType and back. The numeric boundaries matter too: UInt16 and Int32 must give Integer, while UInt32 and Int64 must give Decimal. Nullable unwrapping, the enum-to-String rule, Version, the String fallback for an arbitrary class and the ArgumentNullException also need cases. Finally, the tests should confirm that Matches on the attribute found on ProcessConditionType.ImageName agrees with its Type when given the CLR type ToType reports for that kind.

@@ -1,7 +1,8 @@
 /*
  * Links a field, method or property to one of the ValueTypes. It maps that kind to a CLR type and
- * checks whether a given value fits the kind. The instance members forward to the static ones
- * using the stored Type.
+ * checks whether a given value fits the kind. It also maps a CLR type back to a kind, following
+ * the same rules as the value check, so a member's declared type can be compared with its kind.
+ * The instance members forward to the static ones using the stored Type.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,13 @@
     public Type ToType()
     {
       return EditorTypeAttribute.ToType(Type);
+    }
+
+    /// <summary>Checks whether a CLR type maps to the value type of this attribute</summary>
+    /// <param name="clrType">The parameter is the CLR type to check, for example the type of the member carrying the attribute.</param>
+    public Boolean Matches(Type clrType)
+    {
+      return EditorTypeAttribute.FromType(clrType) == Type;
     }
     
     /// <summary>Analyzes the value and validates the value to be a specified type</summary>
@@ -86,6 +94,46 @@
       }
     }
     
+    /// <summary>Finds the value type that corresponds to a CLR type</summary>
+    /// <param name="clrType">The parameter is the CLR type to map. Nullable types are mapped by their underlying type.</param>
+    public static ValueTypes FromType(Type clrType)
+    {
+
+      if (clrType == null)
+        throw new ArgumentNullException(nameof(clrType));
+
+      // Nullable<T> maps like T, so Int32? is an Integer.
+      clrType = Nullable.GetUnderlyingType(clrType) ?? clrType;
+
+      // Version has no TypeCode of its own. Enums would otherwise be taken for their underlying
+      // integer, although IsType formats enum values as names and never accepts them as numbers.
+      if (clrType == typeof(Version))
+        return ValueTypes.Version;
+      else if (clrType.IsEnum)
+        return ValueTypes.String;
+
+      switch (System.Type.GetTypeCode(clrType))
+      {
+        case TypeCode.Boolean: return ValueTypes.Boolean;
+        case TypeCode.DateTime: return ValueTypes.DateTime;
+        // Integral types whose full range fits Int32 map to Integer.
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32: return ValueTypes.Integer;
+        // Wider integral types can exceed Int32, and IsType accepts such values only as Decimal.
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal: return ValueTypes.Decimal;
+        // Like ToType, anything else falls back to String.
+        default: return ValueTypes.String;
+      }
+    }
+
     public ValueTypes Type { get; } = ValueTypes.String;
 
   }
